A visit row can contradict itself. When a visit is cancelled after only its first weighing, the stage text reads "Cancelled", but the row still reports tare or gross as the next side to take. The same happens for a closed visit whose weighment is still at its first side. The operator could be told to weigh a truck whose visit is over.

The stage text and the next side should always agree: a closed or cancelled visit has no next side. Every stage text must stay exactly as it is, and open visits must give the same next side as today. The description of the visit status should cover closed and cancelled visits too.

The row answers two questions for the operator: where the visit stands, through Stage, and what to weigh next, through NextSide. Both depend on the same few strings, but each reads them separately. Stage looks at Status first, returning "Gone out" for CLOSED and "Cancelled" for CANCELLED, and only then switches on WeighmentStatus. NextSide switches on WeighmentStatus straight away and never looks at Status. That missing check is the whole cause of the contradiction.

Take a row with Status CANCELLED, WeighmentStatus FIRST_DONE and FirstSide GROSS. Today Stage gives "Cancelled", because the visit check returns before the weighment is consulted. NextSide gives WeighSide.Tare, because FIRST_DONE with GROSS is all it needs. The comment just above the cancelled check speaks of FIRST_DONE explicitly, so this combination is one the type already expects to meet. With FirstSide TARE the same row asks for WeighSide.Gross, which is just as wrong.

This matters because the weighbridge page uses both values: it puts Stage on screen and takes NextSide as the side to work with unless it has no slip. Whether a cancelled visit can actually be opened on that page still has to be checked, but the row should not rely on every consumer remembering to test Status before trusting NextSide.

The smallest remedy is a Status check at the top of NextSide. It would cure the symptom, but it would leave two copies of the precedence rule and two copies of the FirstSide comparison, and that duplication is how the two members came to disagree. I prefer to decide the state once and let both members translate it. The existing getter already has the right order, so I turn it into a private Phase property that returns a named state instead of a sentence, and put Stage on top of it as a plain mapping to text.

Deriving NextSide from the Stage text would also give a single source, but it would make logic depend on wording meant for people. The strings are described as display text that can change without affecting data, and I want that to remain true. A small enum with six values keeps wording and logic apart: gone out, cancelled, awaiting the first weighing, awaiting tare, awaiting gross, and ready for gate out.

I keep both the enum and the property private. Nothing outside needs a third way of asking the same question, and a public property on a record would also appear in its generated ToString output. A private computed property has no backing field either, so it takes no part in the record's equality. The positional parameters are untouched, so the Dapper mapping and the sample row built on the printer settings page carry on as before.

The texts have to survive character for character, including the em dashes. Existing tests compare against "Gross done — waiting for tare", "Tare done — waiting for gross", "Gone out" and "Inside — waiting for 1st weighment", so I carry each string over unchanged into the new mapping. Its default arm gives the waiting-for-first text, which is also where the weighment switch sends everything it does not recognise.

Some lenient behaviour is worth preserving on purpose. A null WeighmentStatus and a CANCELLED weighment on an open visit both reach the default arm of the weighment switch, so they mean awaiting the first weighing, and NextSide stays null for them. That makes the explicit CANCELLED arm in NextSide unnecessary, since it only repeats its own default. Any FirstSide other than exactly GROSS is still treated as tare done, so NextSide still answers WeighSide.Gross there. Tightening that would be a different decision.

For an open visit nothing moves. With Status OPEN, WeighmentStatus FIRST_DONE and FirstSide TARE, today's lines give "Tare done — waiting for gross" and WeighSide.Gross. Under the new lines Phase is AwaitingGross, which maps to the same text and the same side. For Status CLOSED with a COMPLETED weighment, Stage is "Gone out" and NextSide is null both before and after.

The values that do change are confined to closed or cancelled visits whose weighment is FIRST_DONE. The cancelled GROSS row from above now resolves to the cancelled phase, so Stage still says "Cancelled" and NextSide becomes null. A closed visit left at FIRST_DONE is probably rare, since going out normally follows a completed weighment, but it gets the same treatment: "Gone out" and no next side. I see no reason for a caller to want a side to weigh on a visit that is over.

Two pieces of documentation need attention. The Status parameter says OPEN for anything this screen shows, which undersells a row whose own members handle CLOSED and CANCELLED, so I describe all three and state that the last two win over the weighment. The NextSide summary lists when the value is null, and that list has to include the visit itself being closed or cancelled. The remarks about checking order and case-sensitive comparison remain accurate where they are, because the getter around them keeps its shape.

A test should pin the pair of values together rather than each alone. The important cases are CANCELLED and CLOSED visits with FIRST_DONE, for both GROSS and TARE, expecting a null NextSide beside the unchanged text. Beside them I would hold the two open FIRST_DONE rows, a null WeighmentStatus, a CANCELLED weighment on an open visit, and a COMPLETED one, so that the unchanged answers are guarded as firmly as the corrected ones.

@@ -10,7 +10,9 @@
 /// <param name="VehicleNumber">Plate number as captured at GATE-IN (upper-cased).</param>
 /// <param name="VehicleId">FK to the <c>vehicle</c> registry row (nullable — legacy rows).</param>
 /// <param name="Purpose">Visit purpose (<c>INWARD_PURCHASE</c>, <c>OUTWARD_SALES</c>…).</param>
-/// <param name="Status">Visit status — <c>OPEN</c> for anything this screen shows.</param>
+/// <param name="Status">Visit status — <c>OPEN</c> while the vehicle is inside, <c>CLOSED</c> once it has
+/// gone out, or <c>CANCELLED</c>. The last two end the visit and outrank <c>WeighmentStatus</c> in both
+/// <c>Stage</c> and <c>NextSide</c>.</param>
 /// <param name="PartyId">Counterparty id chosen at GATE-IN (nullable).</param>
 /// <param name="PartyName">Counterparty display name captured at GATE-IN.</param>
 /// <param name="ItemId">Default SKU (paddy / CMR paddy) chosen at GATE-IN (nullable).</param>
@@ -69,7 +71,27 @@
     /// Where this visit stands, for the operator's row display: gone out, cancelled, inside (no
     /// weighment yet, or only the first side taken), or weighments complete (ready for GATE-OUT).
     /// </summary>
-    public string Stage
+    public string Stage => Phase switch
+    {
+        // These are display strings for the operator's row, not stored codes, so changing them
+        // affects no data. Logic belongs on Phase, never on this text.
+        VisitPhase.GoneOut => "Gone out",
+        VisitPhase.Cancelled => "Cancelled",
+        VisitPhase.AwaitingTare => "Gross done — waiting for tare",
+        VisitPhase.AwaitingGross => "Tare done — waiting for gross",
+        VisitPhase.ReadyForGateOut => "Weighed — ready for gate out",
+        _ => "Inside — waiting for 1st weighment",
+    };
+
+    /// <summary>
+    /// The single reading of the visit and weighment statuses. <see cref="Stage"/> and
+    /// <see cref="NextSide"/> both translate this value, so they cannot disagree about a row.
+    /// </summary>
+    /// <remarks>
+    /// Private on purpose: a public property would also show up in the record's generated
+    /// <c>ToString</c>.
+    /// </remarks>
+    private VisitPhase Phase
     {
         // Recomputed on every read from Status, WeighmentStatus and FirstSide; nothing is cached,
         // so the value always follows the current properties.
@@ -80,16 +102,14 @@
             // rather than gone out.
             if (Status == "CLOSED")
             {
-                // These are display strings for the operator's row, not stored codes, so changing
-                // them affects no data.
-                return "Gone out";
+                return VisitPhase.GoneOut;
             }
 
             // A cancelled visit shows as cancelled whatever state its weighment row is in,
             // including FIRST_DONE.
             if (Status == "CANCELLED")
             {
-                return "Cancelled";
+                return VisitPhase.Cancelled;
             }
 
             // A null WeighmentStatus, from the LEFT JOIN finding no weighment row, and a CANCELLED
@@ -99,22 +119,45 @@
             return WeighmentStatus switch
             {
                 "FIRST_DONE" => FirstSide == "GROSS"
-                    ? "Gross done — waiting for tare"
-                    : "Tare done — waiting for gross",
-                "COMPLETED" => "Weighed — ready for gate out",
-                _ => "Inside — waiting for 1st weighment"
+                    ? VisitPhase.AwaitingTare
+                    : VisitPhase.AwaitingGross,
+                "COMPLETED" => VisitPhase.ReadyForGateOut,
+                _ => VisitPhase.AwaitingFirst
             };
         }
     }
 
     /// <summary>
     /// The side the operator needs to take next once the first side is stored, or <c>null</c>
-    /// otherwise (no weighment yet, completed, or cancelled).
+    /// otherwise (no weighment yet, weighment completed or cancelled, or the visit itself closed
+    /// or cancelled).
     /// </summary>
-    public WeighSide? NextSide => WeighmentStatus switch
+    public WeighSide? NextSide => Phase switch
     {
-        "CANCELLED" => null,
-        "FIRST_DONE" => FirstSide == "GROSS" ? WeighSide.Tare : WeighSide.Gross,
+        VisitPhase.AwaitingTare => WeighSide.Tare,
+        VisitPhase.AwaitingGross => WeighSide.Gross,
         _ => null,
     };
+
+    /// <summary>The states a visit can be in, as far as the weighbridge is concerned.</summary>
+    private enum VisitPhase
+    {
+        /// <summary>Inside, with no weighment or only a cancelled one.</summary>
+        AwaitingFirst,
+
+        /// <summary>Inside, gross stored first; the tare is still to be taken.</summary>
+        AwaitingTare,
+
+        /// <summary>Inside, tare stored first; the gross is still to be taken.</summary>
+        AwaitingGross,
+
+        /// <summary>Inside, both sides stored.</summary>
+        ReadyForGateOut,
+
+        /// <summary>The visit is closed, whatever its weighment says.</summary>
+        GoneOut,
+
+        /// <summary>The visit is cancelled, whatever its weighment says.</summary>
+        Cancelled,
+    }
 }
